The companion commands state their rules only in comments: a spawn replaces any companion the player already has, and a despawn counts only when its entity id matches the current one. Nothing here enforces either, so each receiver must rebuild the bookkeeping, and a late despawn or control meant for a replaced companion is easy to apply to the new one. Provide one shared per-player record that applies these rules, remembers the latest accepted control, and can tell whether any of the four commands concerns the current companion. Existing commands and their bytes must not change.

The four companion commands are plain messages. Each one is a struct whose constructor takes an entity id first, and the header comment describes the rest: spawn and despawn carry only the id, control adds a mode, a destination, a target and a duration, and chat adds a channel and a string. That is enough to move the data, but the meaning of the data depends on something no command holds, namely which companion the player has at this moment.

That dependence is already written down, only in prose. The summary on the spawn command says an existing companion is replaced before the new one is created. The summary on the despawn command says its EntityId has to agree with the player's current companion. Both sentences describe a small state machine with one slot per player, and neither is backed by code beside it. Whoever handles these commands probably keeps an id in a field and compares it by hand, and a handler that forgets the comparison still compiles and works in the simple case.

The case that goes wrong is a replacement. Suppose a player has companion 7, then a spawn for 9 is handled, then a despawn for 7 that was produced earlier. With the present lines a receiver holds a CompanionDespawnCommand whose EntityId is 7 and has only a comment to tell it that this is not the companion it now shows. If it reads despawn as "remove my companion", 9 disappears. A control for 7 handled at the same point could steer 9 to a destination it was never given.

With the new record, the same sequence has definite answers. ApplySpawn with 7 returns null because the slot was empty. ApplyControl with entity id 7 and mode 2 returns true and is kept in CurrentControl. ApplySpawn with 9 returns 7, so the caller knows what to remove, and CurrentControl goes back to null. ApplyDespawn with 7 now returns false and CurrentEntityId stays 9. ApplyDespawn with 9 returns true and leaves the slot empty.

The second input worth following is an empty slot. A chat command with entity id 0 is what a receiver would see if zero is ever used as an unset id. If I stored the current id in a plain int and let zero mean "none", that chat would match a player who has no companion. I store a nullable int instead, so comparing null with 0 is false and IsAddressedBy returns false. It also spares me from deciding that some id is reserved, which nothing in these lines says.

I want one membership check that serves all four commands, since control and chat have the same dependence on the current companion as despawn does. They have no shared type that exposes EntityId, so I introduce ICompanionCommand with that single getter and have each struct implement it. The property already exists on all of them with a public getter, so no struct body has to gain anything for this.

I deliberately do not derive that interface from IGameCommand. If command types are found by looking for implementers of IGameCommand, which is possible and would have to be checked, an extra interface in that family could confuse the search. Keeping it separate means each struct is exactly as much an IGameCommand as before, with one more interface beside it. The generic check is constrained to structs, so a command is passed by value and is not boxed just to read an int.

An alternative is to put the check on the commands themselves, as a method that takes the current id. That only moves the comparison. The receiver would still own the id, still have to remember to update it on spawn, and still have to drop the old control. The replacement rule is about state changing over time, so it belongs with the state. I also leave the serialization methods alone, because the commands do not need any further data for this to work.

The record is a sealed class rather than another struct. The commands suit being structs because they are values that get copied about. A mutable struct kept in a readonly field or fetched from a dictionary would accept ApplySpawn on a copy and silently lose it, which is exactly the kind of stale state I am trying to remove. If somebody later needs to snapshot it, both properties are readable, and restoring one takes only ApplySpawn with the saved id followed by ApplyControl with the saved control, if there was one.

Spawning the same id twice needs a decision. The existing comment says that if there is already a companion it is replaced and then generated, with no exception for an equal id. So ApplySpawn with 9 while 9 is current returns 9, and the caller removes the old entity before building it again. Returning null there would look tidier but would claim the slot had been empty, and a caller trusting that could end up with two entities under one id.

CurrentControl holds the whole accepted command instead of chosen fields. Mode is documented as a raw byte without validation, and I do not want the record to attach meaning to particular values. The same goes for DurationTicks: I keep the number as received and say plainly that it is not counted down here, because whether zero means instant or unlimited is probably decided by whatever drives the companion. A new spawn clears the control, since an order for the previous entity says nothing about the next.

Chat gets no Apply method. There is nothing about a line of text that changes who the current companion is, and keeping the last message would be a feature nobody needs from this record. The receiver asks IsAddressedBy and shows the text or ignores it. Clear is public because a companion can also go away without a command, for instance when its owner leaves, and without it the caller would have to fabricate a despawn for itself.

For existing callers nothing is taken away: constructors, property names and the size and serialization methods keep their shape, and the bytes stay as they are because the record is never written. Adopting it is opt-in, so receivers that keep their own id continue as today until they are moved over. The comments on the commands should point at the record, so that the prose rule and the code that carries it out are read together.

Tests should pin the replacement sequence above, including that the refused despawn leaves both CurrentEntityId and CurrentControl untouched. They should cover a control refused on an empty slot, a control for the wrong id leaving the previously accepted one in place, a repeated spawn of the same id returning that id and clearing the control, and all four command types passing through IsAddressedBy for a matching and a non-matching id. A check that id 0 works as an ordinary companion id after a spawn, yet matches nothing while the slot is empty, guards the nullable choice.

@@ -4,19 +4,30 @@
  * back in exactly that order because the bytes carry no field tags. GetSerializedSize must equal
  * what Serialize writes so a buffer can be sized first. Spawn and despawn carry only the entity
  * id; control adds a mode byte, a destination, a target and a duration; chat adds a channel byte
- * and a variable-length string.
+ * and a variable-length string. CompanionSlot is not a command: it is the receiver's record of a
+ * player's current companion and decides which of these commands still apply to it.
  */
 using CombatCore.Determinism;
 
 namespace BrileTec.Shared.Commands;
+
+/// <summary>
+/// Implemented by every command about a player's companion, so that one check can cover them all.
+/// It adds nothing to the serialized bytes.
+/// </summary>
+public interface ICompanionCommand
+{
+    /// <summary>Entity id of the companion the command is about.</summary>
+    int EntityId { get; }
+}
 
 // ═══════════════════════════════════════════════════════════════════
 //  玩家召出/收回自己专属的采集同伴（当前只有小偷，扩展职业时解除注册）。
 //  每条消息只发给拥有者本人（Notification.Priority.Player），不做视野广播。
 // ═══════════════════════════════════════════════════════════════════
 
-/// <summary>召出：若已有同伴，替换后再生成。</summary>
-public struct CompanionSpawnCommand : IGameCommand
+/// <summary>召出：若已有同伴，替换后再生成。见 <see cref="CompanionSlot.ApplySpawn"/>。</summary>
+public struct CompanionSpawnCommand : IGameCommand, ICompanionCommand
 {
     public CompanionSpawnCommand(int entityId)
     {
@@ -38,8 +49,10 @@
     public int GetSerializedSize() => 4;
 }
 
-/// <summary>主动收回：要求 command 里的 EntityId 与该玩家当前同伴一致。</summary>
-public struct CompanionDespawnCommand : IGameCommand
+/// <summary>
+/// 主动收回：要求 command 里的 EntityId 与该玩家当前同伴一致。见 <see cref="CompanionSlot.ApplyDespawn"/>。
+/// </summary>
+public struct CompanionDespawnCommand : IGameCommand, ICompanionCommand
 {
     public CompanionDespawnCommand(int entityId)
     {
@@ -63,9 +76,10 @@
 
 /// <summary>
 /// Mode is a raw byte with no validation in this struct, and only X and Z of the destination are
-/// sent, with no Y component.
-/// </summary>
-public struct CompanionControlCommand : IGameCommand
+/// sent, with no Y component. <see cref="CompanionSlot.ApplyControl"/> keeps the latest one that
+/// names the current companion.
+/// </summary>
+public struct CompanionControlCommand : IGameCommand, ICompanionCommand
 {
     public CompanionControlCommand(int entityId, byte mode, float destX, float destZ, int targetEntityId, int durationTicks)
     {
@@ -82,6 +96,7 @@
     public float DestX { get; private set; }
     public float DestZ { get; private set; }
     public int TargetEntityId { get; private set; }
+    /// <summary>Carried as sent; neither this struct nor CompanionSlot counts it down.</summary>
     public int DurationTicks { get; private set; }
 
     public void Serialize(Span<byte> buffer, ref int offset)
@@ -113,9 +128,10 @@
 }
 
 /// <summary>
-/// Unlike the other companion commands, its size depends on the message text.
-/// </summary>
-public struct CompanionChatCommand : IGameCommand
+/// Unlike the other companion commands, its size depends on the message text. It changes no
+/// companion state; ask <see cref="CompanionSlot.IsAddressedBy{TCommand}"/> before showing it.
+/// </summary>
+public struct CompanionChatCommand : IGameCommand, ICompanionCommand
 {
     public CompanionChatCommand(int entityId, byte channel, string message)
     {
@@ -152,3 +168,74 @@
     /// </summary>
     public int GetSerializedSize() => 4 + 1 + DeterministicSerializer.GetStringSize(Message);
 }
+
+/// <summary>
+/// The receiver's record of the one companion a player may have. A spawn replaces whatever was
+/// there; every other command counts only while it names the current companion. Keep one per
+/// player. It is local state and is never serialized.
+/// </summary>
+public sealed class CompanionSlot
+{
+    /// <summary>Entity id of the current companion, or null while the player has none.</summary>
+    public int? CurrentEntityId { get; private set; }
+
+    /// <summary>Last control accepted for the current companion, or null if it has had none.</summary>
+    public CompanionControlCommand? CurrentControl { get; private set; }
+
+    /// <summary>
+    /// True when the player has a companion and the command names it. An empty slot matches no id,
+    /// zero included.
+    /// </summary>
+    public bool IsAddressedBy<TCommand>(TCommand command)
+        where TCommand : struct, ICompanionCommand
+    {
+        return CurrentEntityId == command.EntityId;
+    }
+
+    /// <summary>
+    /// Makes the spawned companion the current one and forgets the previous one's control. Returns
+    /// the replaced id, which the caller removes before creating the new entity, or null when the
+    /// slot was empty. Spawning the current id again also reports it as replaced.
+    /// </summary>
+    public int? ApplySpawn(CompanionSpawnCommand command)
+    {
+        int? replacedEntityId = CurrentEntityId;
+        CurrentEntityId = command.EntityId;
+        CurrentControl = null;
+        return replacedEntityId;
+    }
+
+    /// <summary>
+    /// Empties the slot if the command names the current companion. Otherwise returns false and
+    /// changes nothing, so a late despawn cannot remove a replacement.
+    /// </summary>
+    public bool ApplyDespawn(CompanionDespawnCommand command)
+    {
+        if (!IsAddressedBy(command))
+        {
+            return false;
+        }
+
+        Clear();
+        return true;
+    }
+
+    /// <summary>Keeps the control if it names the current companion; otherwise returns false.</summary>
+    public bool ApplyControl(CompanionControlCommand command)
+    {
+        if (!IsAddressedBy(command))
+        {
+            return false;
+        }
+
+        CurrentControl = command;
+        return true;
+    }
+
+    /// <summary>Forgets the companion without a command, for example when its owner leaves.</summary>
+    public void Clear()
+    {
+        CurrentEntityId = null;
+        CurrentControl = null;
+    }
+}
